When a hero is built for battle from another player's roster, its leader flag is still decided by the current player's active team. That player's real leader is therefore normally not marked, and there is no way to say who it is. Callers should optionally be able to state which hero leads when they build from hero ids. They should also be able to build a whole lineup of owned heroes in one call, in the order given, with the same choice of player and leader. Calls that state no leader must behave exactly as today.

CreateWithHeroId already accepts a player id, and its documentation says that any non-negative value reads that player's hero. The leader flag does not follow that choice. Just before the unlocked skills are read, the method asks TeamService for the current active team, takes its LeaderId and compares it with the hero id. The comment there admits that this happens whichever branch was taken. So the hero can come from one player and the answer to "is this the leader" from another.

Concrete values make the gap plain. Say the current player's active team is led by hero 12, and I build heroes 40 and 41 of player 7, whose lineup is led by 41. Today both comparisons are against 12, so both adapters end up with IsLeader false and player 7's lineup has no leader at all. If player 7 happened to own a hero whose id was 12, that one would be flagged, for a reason that has nothing to do with player 7's lineup. Whether ids can overlap between players is something I would still have to check, but the first case is wrong without any overlap.

The obvious alternative is to have the service look up the other player's active team itself. I don't want to do that here. The only team lookup this code uses is GetCurrentActiveTeam, and I would be guessing at a counterpart for other players. Even if one exists, a battle may well be fought with a lineup that is not that player's active team at that moment, such as a stored defence. The caller knows which lineup it is spawning, so the caller is the right place for the leader to come from.

That leads to an optional last parameter on CreateWithHeroId, a nullable long that defaults to null. Null means nobody stated a leader, and the current active team is consulted as before. I prefer null to a negative sentinel in the style of playerId, because a negative leader id then has a useful meaning of its own: it is a stated leader that matches no hero, so a caller can ask for a lineup without a leader. A sentinel of -1 would swallow that case and quietly fall back to the active team.

The comparison moves into a small private helper next to GenerateUniqueId. It returns the result against the stated id when there is one, and otherwise does the same registry lookup and the same comparison as now. The helper is called at the same point in the method, after the rune sets are applied and before the skills are read, so a call without a leader reaches the team lookup at the same moment as today. With a stated leader the team service is not asked at all, which also means that such a call no longer depends on the current player having an active team.

With the example values, passing 41 as the leader for player 7 gives false for hero 40 and true for hero 41, and the current player's hero 12 plays no part. Leaving the leader out gives false for both, exactly as now. For the current player's own heroes with no leader stated, hero 12 is still flagged and every other id is not.

A leader only makes sense relative to a lineup, so I also want one call that builds the lineup. It takes the hero ids, the team side, and the same optional player and leader, and runs each id through CreateWithHeroId. Going through the single-hero method keeps one definition of how an adapter is assembled, and a repeated list of arguments with a forgotten leader on one hero cannot happen. The result keeps the order of the ids, and each adapter draws its own id from the counter.

Some edges follow from that. An empty list gives an empty result. If the stated leader is not among the ids, nobody is flagged, which I document rather than reject, because it is the same outcome as deliberately asking for no leader. I don't skip or filter ids: if a team stores empty slots under some placeholder value, the caller has to leave those out, and I say in the comment that every entry must be a hero of the chosen player.

Compatibility is straightforward. HeroSpawnService calls CreateWithHeroId with a hero id, a team and a player id, and that call still compiles and still gets the active-team answer. Passing the right leader from there is a separate step, since it needs to know where that lineup's leader is kept. The file header needs to mention both the lineup and the leader choice, and a using for the generic collections is required for the list types.

Tests should pin the fallback first: with no leader stated, the flag matches the current active team's LeaderId for both a negative and a non-negative player id. Then a stated leader should win over a different active-team leader, and a stated -1 should flag nobody. For the lineup call, I would check the order of the results, distinct adapter ids, and that exactly the stated hero is flagged.

@@ -1,10 +1,13 @@
 /*
  * Builds HeroAdapter objects for battle, either from a balancing id or from an owned hero's id.
+ * Owned heroes can also be built as a whole lineup. For them the caller may state who leads,
+ * otherwise the leader of the current player's active team is used.
  * Each path gives the adapter an id from this service's counter, fills a metadata object with
  * skills, works out stats, gets a skill repository from a shared factory, and wraps it all in a
  * HeroAdapter. The constructor looks up SkillConfigurationService in the ServiceRegistry, so that
  * service must be registered before this one is created.
  */
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.RiftWorldsClient.Battle.Helper;
 using ElroRia.RiftWorlds.RiftWorldsClient.Battle.Helpers;
@@ -41,6 +44,21 @@
         {
             id++;
             return id;
+        }
+
+        /// <summary>
+        /// Compares the hero with the stated leader. Without a stated leader, the leader of the
+        /// current player's active team decides.
+        /// </summary>
+        private bool IsLineupLeader(long heroId, long? leaderId)
+        {
+            if (leaderId.HasValue)
+            {
+                return leaderId.Value == heroId;
+            }
+
+            var activeTeam = ServiceRegistry.Get<TeamService>().GetCurrentActiveTeam();
+            return activeTeam.LeaderId == heroId;
         }
 
         #endregion
@@ -86,8 +104,11 @@
         /// <summary>
         /// A negative playerId, including the default -1, reads the hero from the current player.
         /// Any other value reads that player's hero.
+        /// leaderId states which hero leads the lineup this hero fights in. An id that matches no
+        /// hero, such as -1, means there is no leader. When it is left out, the leader of the
+        /// current player's active team is used, also for heroes of other players.
         /// </summary>
-        public HeroAdapter CreateWithHeroId(long heroId, Teams team, long playerId = -1)
+        public HeroAdapter CreateWithHeroId(long heroId, Teams team, long playerId = -1, long? leaderId = null)
         {
             int newId = GenerateUniqueId();
 
@@ -112,10 +133,9 @@
             metaData.Level = heroVO.Level;
             metaData.SetActiveRuneSets(ServiceRegistry.Get<HeroRuneService>().GetActiveEquipedRunesSets(heroVO));
 
-            // The leader is read from the current player's active team, whichever branch above was
-            // taken.
-            var leaderId = ServiceRegistry.Get<TeamService>().GetCurrentActiveTeam().LeaderId;
-            metaData.IsLeader = (leaderId == heroId);
+            // A stated leader wins. Otherwise the current player's active team is asked, whichever
+            // branch above was taken.
+            metaData.IsLeader = IsLineupLeader(heroId, leaderId);
             var unlockedSkills = ServiceRegistry.Get<HeroSkillService>().GetUnlockedSkills(heroVO);
             for (int i = 0; i < unlockedSkills.Count; i++)
             {
@@ -136,5 +156,22 @@
 
             return newAdapter;
         }
+
+        /// <summary>
+        /// Builds one adapter per hero id, in the order given. Every id must be a hero of the chosen
+        /// player. playerId and leaderId mean the same as in CreateWithHeroId and apply to the whole
+        /// lineup, so no adapter is marked as leader when leaderId is not among the hero ids.
+        /// </summary>
+        public List<HeroAdapter> CreateLineupWithHeroIds(IList<long> heroIds, Teams team, long playerId = -1, long? leaderId = null)
+        {
+            var adapters = new List<HeroAdapter>(heroIds.Count);
+            for (int i = 0; i < heroIds.Count; i++)
+            {
+                var newAdapter = CreateWithHeroId(heroIds[i], team, playerId, leaderId);
+                adapters.Add(newAdapter);
+            }
+
+            return adapters;
+        }
     }
 }
